Win/loss sparklines promise bars of equal height, but when the drawable height is odd the line between wins and losses falls on a half unit, so the two halves can come out a pixel apart. In very low rows, where the top and bottom indents together exceed the row height, the picture turns upside down and wins appear below losses.

Wins and losses should always get the same whole height with the dividing line on a whole unit, even if a sliver stays unused at the top. Low rows should keep wins on top and remain inside the row. Rows that already divide evenly should look as they do today.

The vertical layout of a win/loss sparkline comes entirely from two numbers in CalculateTransform: the baseline, which is the render area height minus indent.Top, and the vertical scale, which is the remaining space divided by a data span of 2. After the final Translate(1, 1f), a data value y lands at baseline minus scale times (y + 1). So -1 sits on the baseline, 0 is the line between wins and losses, and 1 is the top.

The first weakness is that the scale is a plain division. Take a height of 41 with indents of 3 at top and bottom. The space is 35, the scale 17.5 and the baseline 38, so the dividing line lands at 20.5. One half runs from 3 to 20.5 and the other from 20.5 to 38. They are equal on paper, but a filled rectangle ending on a half unit is either rounded or smeared, so one side can gain a pixel over the other. For a chart in which only the sign counts, that is a visible flaw.

The second weakness is in low rows. The present guard only catches a scale of exactly 0. With the same indents and a height of 4, the space is -2 and the scale -1. The Scale call negates that again, so y = 1 lands at 3 while y = -1 lands at 1, and wins hang below losses. A height of 7 does not flip but leaves a scale of 0.5, while a height of 6 gives 0 and is bumped to 1, so the lower row gets the taller bars.

Both problems have one cause: the baseline and the scale are taken straight from the raw space without asking whether that space can hold two proper halves. I therefore want to settle the pair together in one private helper, CalculateBarLayout, and let CalculateTransform only apply the result. Clamping a negative scale where the zero check stands would stop the flip, but it would leave the baseline where the oversized indent pushed it, possibly above the row. Rounding the scale alone would not help when the baseline itself is fractional.

In the ordinary case the helper floors the baseline, subtracts the fraction it lost from the space, and floors half of what remains. The height of 41 then gives a baseline of 38 and a bar height of 17: the dividing line is at 21, the top at 4, and each half is exactly 17. The spare unit stays at the top, because splitting it would put the baseline back on a half unit. A height of 42 still gives 39 and 18, exactly as now.

When the indents leave less than two units, they cannot be honoured, so I centre a band of two units in the row instead. The height of 4 gives a baseline of 3 and a bar height of 1, so wins run from 1 to 2 and losses from 2 to 3. The height of 7 gives 4.5, floored to 4, with bars of 1. I considered dropping the indents and filling the whole row, but then a row of 7 would show bars three units high while a row of 8 shows bars of one, which is a strange jump.

A row lower than two units cannot hold two whole bars. There the helper skips the rounding and splits the real height, so a height of 1 gives a baseline of 1 and bars of 0.5, which still fits. A height of 0 gives a bar height of 0, and the existing replacement by 1 still has a purpose: a zero scale would make the matrix singular.

The renderer assigns the returned matrix to the graphics transform and asks for column rectangles separately, so the signature and the data range of -1 to 1 have to stay. Whole units here are units of the incoming transform; if that transform carries a fractional zoom, device pixels may still be split, and I leave that alone. The baseline is measured with indent.Top although it sits at the bottom; the indents are probably symmetric, so I keep that convention rather than mix in another change.

Tests should map y = -1, 0 and 1 through the returned matrix, starting from an identity transform with indents of 3. Heights of 42, 41, 8, 7, 4 and 1 cover the even, odd, limit, squeezed, formerly flipped and tiny cases. Each should assert that both halves are equal, that y = 1 lies above y = -1, and that both lie within the row. From a height of 2 upward, all three positions should also be whole numbers. A fractional height such as 41.5 is worth adding if the render area allows one.

@@ -1,7 +1,8 @@
 /*
  * Computes column rectangles and the view matrix for win/loss sparklines, where every non-zero
  * value draws a bar of the same height and only its sign matters. It reuses the slot layout from
- * Initialize and fixes the data range at -1 to 1 in CalculateTransform.
+ * Initialize and fixes the data range at -1 to 1 in CalculateTransform. Wins and losses get the
+ * same whole bar height, and wins stay on top even in rows too low for the indents.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class ColumnSizeCalculatorWinLoss : ColumnSizeCalculator
     {
+        // Size of the fixed data range from -1 to 1: one unit for wins, one for losses.
+        private const float YDataSpaceSize = 2f;
+
+        // Smallest bar height that is still drawn as a whole unit.
+        private const float MinBarHeight = 1f;
+
         #region Protected members
 
         internal override RectangleF GetColumnSize(int index)
@@ -48,16 +55,13 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         internal override Matrix CalculateTransform(Matrix transform)
         {
-            float renderSpace;
             // The fixed span covers -1 to 1, and Translate(1, 1f) shifts y so that -1 sits at the
-            // origin. Example: a render space of 36 gives scale 18, so y = 1 lands at Height -
-            // indent.Top - 36. A zero scale is replaced by 1 before use.
-            const double yDataSpaceSize = 2;
+            // baseline. Example: a bar height of 18 is used as the scale, so y = 1 lands at
+            // baseline - 36. A zero scale is replaced by 1 before use.
+            float baseline;
             float columnHeightScale;
 
-            renderSpace = renderContext.RenderArea.Height - indent.Top - indent.Bottom;
-
-            columnHeightScale = System.Convert.ToSingle(renderSpace / yDataSpaceSize);
+            CalculateBarLayout(out baseline, out columnHeightScale);
 
             currentTransform = transform.Clone();
 
@@ -66,12 +70,47 @@
                 columnHeightScale = 1;
             }
 
-            currentTransform.Translate(0, renderContext.RenderArea.Height - indent.Top);
+            currentTransform.Translate(0, baseline);
             currentTransform.Scale(1, -columnHeightScale);
             currentTransform.Translate(1, 1f);
             return currentTransform;
         }
 
         #endregion // Protected members
+
+        #region Private members
+
+        private void CalculateBarLayout(out float baseline, out float barHeight)
+        {
+            const float minRenderSpace = YDataSpaceSize * MinBarHeight;
+            float height = renderContext.RenderArea.Height;
+            float renderSpace = height - indent.Top - indent.Bottom;
+
+            baseline = height - indent.Top;
+
+            if (renderSpace < minRenderSpace)
+            {
+                // the indents do not fit, center the smallest possible band in the row
+                renderSpace = System.Math.Max(0f, System.Math.Min(minRenderSpace, height));
+                baseline = (height + renderSpace) / 2f;
+            }
+
+            if (renderSpace < minRenderSpace)
+            {
+                // the row itself is too low for two whole bars, split what there is
+                barHeight = renderSpace / YDataSpaceSize;
+                return;
+            }
+
+            // whole baseline and whole bar height, the remainder stays unused at the top
+            float wholeBaseline = System.Convert.ToSingle(System.Math.Floor(baseline));
+            renderSpace -= baseline - wholeBaseline;
+            baseline = wholeBaseline;
+            barHeight = System.Math.Max(
+                MinBarHeight,
+                System.Convert.ToSingle(System.Math.Floor(renderSpace / YDataSpaceSize)));
+        }
+
+        #endregion // Private members
     }
 }
